Building the step rows for a stored inspection result is harder to read than it should be. Each step starts as a blank object and is filled in piecemeal, one of the checks on the way can never fail, and what a step gets when its path or status is missing is not stated where the step is built. Please make it plain, in one place, what every step contains, including the missing-entry cases. The resulting steps must stay exactly as they are today: same count, order, image URLs, status and texts.

InitStepInfo builds a list by hand. For every index of reses it creates an empty StandardCheckStepInfo, runs three separate if blocks that each may set one field, and adds the object to l. The blocks for ImgUrl and Normal are real decisions, because the path and status arrays can be shorter than the reasons. The third block is not: it tests i<reses.Length inside a loop whose own condition is i < reses.Length, so it is always true. A reader has to notice that before trusting that Intro is always set.

The second awkwardness is what the loop does not say. When there is no path or no status at an index, nothing happens in the loop, and the step keeps whatever the class starts with. The comment on StandardCheckStepInfo tells me that this is an empty URL and normal status, but at the point where the step is built the fallback is only implied by a missing else. For a status this matters, since treating an absent one as normal is a choice about what the user sees.

What the method really does is a projection: one reason in, one step out, with the index used to pick up the matching path and status. Select with its index overload followed by ToList says that directly, and an object initializer puts all three fields side by side. The reason arrives as the lambda's own argument, so the redundant check has nothing left to guard. ToList keeps the declared List<StandardCheckStepInfo> return type, and it runs the projection at once, so no consumer receives a lazy sequence that would rebuild the objects on each pass. The only extra need is System.Linq, which is in the standard library.

I considered Zip, which looks natural for parallel arrays, but it stops at the shortest sequence and would drop steps whose path or status is missing. Keeping the for loop and only deleting the dead check would be smaller, yet it would leave the fallbacks implied. A constructor with three arguments on StandardCheckStepInfo would also work, but it would take away the parameterless one, and I would have to check first that nothing else creates the object that way. An initializer leaves the class usable as it is.

Take reasons "a|b|c", paths "x.jpg|y.jpg" and a status array holding only "正常". Today the first two steps get ServerManager.HttpDN followed by "x.jpg" and "y.jpg", the third keeps "", all three are Normal, and the Intro values are "a", "b" and "c". With the projection, i < imgs.Length holds for 0 and 1 and fails for 2, so the URLs are the same. For Normal, index 0 matches the literal, while 1 and 2 satisfy i >= sts.Length, so all three are again true.

Now take an empty reasons string with the path "img\1.jpg" and the status "异常". Splitting the empty string gives one element, so there is one step both before and after, with Intro "", a URL ending in "img/1.jpg" and Normal false. One quirk also carries over: a path that is present but empty still yields the bare server address and not "", because only the array length is tested. I leave that alone, since the results are meant to stay put.

The row that displays a step passes ImgUrl to ResLoadManager.LoadRes and switches its two badges on Normal, so those two fields must hold the same values as before. The comments need care too. The class comment says a missing entry keeps the defaults, which stops being accurate once every field is assigned, so it should say that the defaults match what InitStepInfo gives. That does state the fallback values twice, a small price for having them visible where steps are built. The summary on InitStepInfo can spell out both missing cases.

A test should pin down the count following the reasons, including the single step from an empty string, a short path array giving "", a short status array giving Normal true, a status other than the literal giving false, and backslashes turning into forward slashes. Extra paths or statuses beyond the last reason should still be ignored. InitStepInfo is private, so such a test probably has to go through the list row or through reflection.

@@ -5,13 +5,15 @@
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Per-step display data; a missing entry keeps the default empty URL and normal status.
+/// Per-step display data. The defaults, an empty URL and normal status, match what InitStepInfo
+/// gives a step whose path or status entry is missing.
 /// </summary>
 internal class StandardCheckStepInfo
 {
@@ -57,10 +59,10 @@
 
 
     /// <summary>
-    /// The number of steps is set by the exception-reason field, and the path and status arrays are
-    /// read at the same index when they are long enough. For example, reasons "a|b|c" with paths
-    /// "x.jpg|y.jpg" give three steps, and the third keeps ImgUrl "". An empty reasons string still
-    /// splits into one element and so one step.
+    /// Each element of the exception-reason field becomes one step, joined by the path and status at
+    /// the same index. A missing path gives ImgUrl "" and a missing status counts as normal. For
+    /// example, reasons "a|b|c" with paths "x.jpg|y.jpg" give three steps, and the third has
+    /// ImgUrl "". An empty reasons string still splits into one element and so one step.
     /// </summary>
     private List<StandardCheckStepInfo> InitStepInfo(StandardCheckResultEntity info)
     {
@@ -69,30 +71,16 @@
         string[] reses = info.F_StepExceptionReasons.Split('|');
 
 
-         List<StandardCheckStepInfo> l=new List<StandardCheckStepInfo>();
-        for (int i = 0; i < reses.Length; i++)
+        return reses.Select((reason, i) => new StandardCheckStepInfo
         {
-            StandardCheckStepInfo it=new StandardCheckStepInfo();
-            if (i < imgs.Length)
-            {
-                // Stored paths may use backslashes; they are turned into forward slashes and
-                // prefixed with the server address to make a URL.
-                it.ImgUrl=ServerManager.HttpDN+imgs[i].Replace('\\','/');
-            }
-            if(i<sts.Length)
-            {
-                // A step counts as normal only on an exact match with the literal that
-                // UIStandardCheck_Check.ClkBtnUpload writes for a normal step; any other value
-                // shows the exception badge.
-                it.Normal=sts[i]=="正常";
-            }
-            if(i<reses.Length)
-            {
-                it.Intro=reses[i];
-            }
-            l.Add(it);
-        }
-
-        return l;
+            // Stored paths may use backslashes; they are turned into forward slashes and
+            // prefixed with the server address to make a URL.
+            ImgUrl = i < imgs.Length ? ServerManager.HttpDN + imgs[i].Replace('\\', '/') : "",
+            // A stored status counts as normal only on an exact match with the literal that
+            // UIStandardCheck_Check.ClkBtnUpload writes for a normal step; any other value
+            // shows the exception badge.
+            Normal = i >= sts.Length || sts[i] == "正常",
+            Intro = reason
+        }).ToList();
     }
 }
